The US National part of the GPP output has no way to carry a Global Privacy Control signal. An app that knows its user has the control switched on, or knows that it is off, cannot pass that on to the ad partners who read the stored strings. Let the app state the signal as on, off or unknown and keep it between runs, including when the GPP keys are cleared. Strings already stored should reflect a change at once. The user's own opt-out answers must not change, and apps that never state a signal must get exactly today's strings.

Today computeAndSaveUSString ends by storing writer.ToBase64Url() under GPPKeys.UsNatString, and that single piece of text is the whole section. The class comment says as much: it is the core segment, version 1. The US National format also has an optional second segment, set off by a dot, that says whether a Global Privacy Control signal is present. Nothing here writes it, and nothing lets an app supply the value, so a partner reading the string cannot tell that the control exists for this user.

The signal is a tri-state. True and false are both statements worth sending, and unknown has to mean that no segment is written at all. So I take a nullable bool in a new public method, setGlobalPrivacyControl, and treat null as withdrawing whatever was said before. The default for an app that never calls it is the unknown state, which yields an empty suffix and leaves the stored text as it is now.

My first thought is an optional parameter on computeAndSaveUSString, but that does not reach the people who need it. The engine calls that method itself, without arguments, so an app would have no place to hand the value in. A static property would work for one run and then be forgotten. Keeping the signal in the same preferences as the strings solves both: any later computation picks it up, whoever starts it. I store it as the text "1" or "0", because the handlers around it already read their values as strings with an empty default.

The new preference is the app's setting and not one of the IAB keys, so its name does not carry the IABGPP prefix and it stays out of GPPKeys.All. That matters because RemoveGPPKeys walks All when it is given null, and the engine does call it that way. Clearing the strings should not make the app's statement about its user vanish. The comment on RemoveGPPKeys promises to remove all of the keys for null, which would now read wrongly, so it has to say that the signal stays.

The segment itself is small: two bits of segment type with the value 1, then one bit for the signal. For true that is 011, and for false 010. With the writer's padding to whole bytes and then whole characters, those should come out as YA and QA, so the suffixes are .YA and .QA. I build them with the existing GPPBitWriter and do not hard-code the two texts, since the bit widths then stand next to the meaning and the encoding stays in one place.

Take a stored core text of BVVqAAAAAAA. Under the present code that is what sits under UsNatString whatever the app knows. With the signal set to true the stored value becomes BVVqAAAAAAA.YA, with false it becomes BVVqAAAAAAA.QA, and with null it goes back to BVVqAAAAAAA. A full computation gives the same endings, because the last statement of computeAndSaveUSString now appends the same suffix to the writer's text.

For the immediate update I could simply rerun computeAndSaveUSString from the setter. I prefer not to: it reads the general settings and the category map from GPPMobileDataModel, which are probably not loaded at every moment an app might call this, and it would recompute consent answers that nobody asked to recompute. Cutting the stored text at the first dot and putting the new suffix on the core touches only what has changed. Base64url text never contains a dot, so the cut is safe. If no US string is stored yet, the setter only records the signal and stops.

The combined GPP string embeds the section text, so it must follow too. GPPStringHandler.computeAndSave needs iabType to decide on the TCF section, and the setter does not have it. The engine passes its own field there, and I do not want to reach into it. The section ids stored by the last build already answer the question: 2_7 means the TCF section was in, 7 means it was not. So the shared work moves into a private method taking a bool, computeAndSave passes the outcome of its existing comparison with IAB2V2, and a refresh derives the bool from the ids. With no ids stored there is no combined string to renew, and refresh returns.

I deliberately leave the sale, sharing and targeted advertising answers alone when the signal is true. Forcing them to opted out would make the string disagree with the consents stored for those groups, and the format has its own field precisely so that the two facts can be told apart. An app that wants the control to act as an opt-out can still change those consents itself.

Tests should pin the three endings after a computation, and the setter acting on a stored string with the core unchanged. They should also check that ids of 2_7 and of 7 both survive a refresh, that nothing is created when no strings are stored, and that the signal outlives RemoveGPPKeys(null). One more case should confirm that a run without any signal gives a US string with no dot in it.

@@ -18,6 +18,9 @@
             GppSID = "IABGPP_GppSID", TcfString = "IABGPP_2_String", UsNatString = "IABGPP_7_String";
         public static readonly string[] All = { Version, Sections, GppString, GppSID, TcfString, UsNatString };
         public const int TcfEuV2 = 2, UsNat = 7;
+
+        /// <summary>The app's Global Privacy Control signal, "1" or "0". It is a setting, not an IAB key, so All leaves it out.</summary>
+        public const string GpcSignal = "GPP_GpcSignal";
     }
 
     /// <summary>Moves the IAB keys between their TCF and GPP names in the engine's preferences.</summary>
@@ -49,7 +52,7 @@
             if (tcString != "") Preferences.Set(TcfKey, tcString);
         }
 
-        /// <summary>Removes the given GPP keys, or all of them for null.</summary>
+        /// <summary>Removes the given GPP keys, or all the IAB ones for null; the app's GPC signal then stays.</summary>
         public static void RemoveGPPKeys(string[] keys)
         {
             foreach (string key in keys ?? GPPKeys.All) Preferences.Remove(key);
@@ -98,9 +101,37 @@
     /// <summary>
     /// The US National section (usnat, id 7, core segment version 1), from the user's stored
     /// consents of the groups that gppCategoriesMap names and from the GPP general settings.
+    /// The GPC segment follows the core one when the app has given a Global Privacy Control signal.
     /// </summary>
     public static class USStringHandler
     {
+        const int GpcSegmentType = 1;
+
+        /// <summary>
+        /// Keeps the user's Global Privacy Control signal as the app knows it: on, off, or null for unknown.
+        /// Strings that are already stored follow at once; the opt-out fields keep the user's own choices.
+        /// </summary>
+        public static void setGlobalPrivacyControl(bool? signal)
+        {
+            var preferences = CMPSDK.sharedInstance.Preferences;
+            if (signal == null) preferences.Remove(GPPKeys.GpcSignal);
+            else preferences.Set(GPPKeys.GpcSignal, signal.Value ? "1" : "0");
+
+            // Only the GPC segment changes, so the stored core segment is kept as it is.
+            string core = preferences.Get(GPPKeys.UsNatString, "").Split('.')[0];
+            if (core == "") return;
+            preferences.Set(GPPKeys.UsNatString, core + gpcSegment());
+            GPPStringHandler.refresh();
+        }
+
+        /// <summary>The GPC segment with its leading dot (the segment type, then the signal), or "" without a signal.</summary>
+        static string gpcSegment()
+        {
+            string signal = CMPSDK.sharedInstance.Preferences.Get(GPPKeys.GpcSignal, "");
+            if (signal == "") return "";
+            return "." + new GPPBitWriter().Int(GpcSegmentType, 2).Int(signal == "1" ? 1 : 0, 1).ToBase64Url();
+        }
+
         public static void computeAndSaveUSString()
         {
             GppGeneralData general = GPPMobileDataModel.general;
@@ -132,7 +163,7 @@
             writer.Int(general.isMSPAEnabled ? 1 : 2, 2)
                 .Int(!general.isMSPAEnabled ? 0 : optOutMode ? 1 : 2, 2)
                 .Int(!general.isMSPAEnabled ? 0 : providerMode ? 1 : 2, 2);
-            sdk.Preferences.Set(GPPKeys.UsNatString, writer.ToBase64Url());
+            sdk.Preferences.Set(GPPKeys.UsNatString, writer.ToBase64Url() + gpcSegment());
         }
     }
 
@@ -142,12 +173,25 @@
     /// </summary>
     public static class GPPStringHandler
     {
-        public static void computeAndSave(string iabType)
+        public static void computeAndSave(string iabType) => save(iabType == "IAB2V2");
+
+        /// <summary>
+        /// Builds a stored GPP string anew from the stored section strings, with the TCF section
+        /// only if the stored section ids name it. Does nothing when no ids are stored.
+        /// </summary>
+        internal static void refresh()
+        {
+            string ids = CMPSDK.sharedInstance.Preferences.Get(GPPKeys.Sections, "");
+            if (ids == "") return;
+            save(ids.Split('_').Contains(GPPKeys.TcfEuV2.ToString()));
+        }
+
+        static void save(bool withTcf)
         {
             var preferences = CMPSDK.sharedInstance.Preferences;
             var sections = new List<(int Id, string Text)>();
             string tcString = preferences.Get(GPPKeys.TcfString, "");
-            if (iabType == "IAB2V2" && tcString != "") sections.Add((GPPKeys.TcfEuV2, tcString));
+            if (withTcf && tcString != "") sections.Add((GPPKeys.TcfEuV2, tcString));
             string usString = preferences.Get(GPPKeys.UsNatString, "");
             if (usString != "") sections.Add((GPPKeys.UsNat, usString));
 
